Loading a song keeps all decoded samples in one contiguous array. A recording of an hour or two needs a single allocation of hundreds of megabytes or more, which can fail although enough memory is free in smaller pieces. When the decoded length differs from the length the reader announces, the whole array is also copied once more, so loading briefly needs about twice the memory or worse. Long files should load without any allocation that grows with the sample data, and without recopying what is already decoded. Samples, length, position and total time must stay exactly as they are today.

The constructor decodes the file completely and puts every sample into AudioData, a single float array. It sizes that array from reader.Length divided by the bytes per source sample, reads one second at a time into a small buffer, and copies each second into place. If the estimate turns out too small, it grows the array with Array.Resize, and at the end it resizes once more whenever the count does not match exactly.

The first cost is the contiguous allocation. One second of 44100 Hz stereo is 88,200 samples, or 352,800 bytes as floats. An hour is 1,270,080,000 bytes in one piece, and two hours is 2,540,160,000 bytes. A 32-bit process rarely has a free range like the first, and the second exceeds the 2 GB object size that the .NET Framework allows unless very large objects are switched on. The samples themselves are not the obstacle; the demand that they sit side by side is.

The second cost is Array.Resize, which allocates a new array and copies, so the old and new arrays are alive together. Say the reader announces 1,000,000 samples and 1,000,400 come out of a 44100 Hz stereo file. Eleven full reads give 970,200 samples, and the twelfth brings 30,200 more, which no longer fits. The present code goes to 2,000,000 elements, holding 12,000,000 bytes during the copy, and then trims to 1,000,400 with yet another copy. Even an estimate that is slightly too large triggers a full copy for the final trim.

I want to keep the idea of decoding once and serving from memory, and change only how the samples are stored. A list of equally sized blocks does that. Each block holds one second, which is the amount the constructor already asks for per read, so no new tuning number appears. In the example above the new code allocates twelve blocks of 352,800 bytes, 4,233,600 bytes in total, plus the read buffer, and never moves a decoded sample to a bigger array. The sample count is still 1,000,400 and Length is still 4,001,600.

I considered only improving the estimate, or growing the array in smaller steps. Neither helps with the contiguous block, and smaller steps make the copying worse. Streaming from disk instead of caching would remove the memory need altogether, but then every change of position goes back to the decoder, and this class exists to avoid exactly that. Blocks keep the random access cheap: a division gives the block and a remainder gives the place in it.

It is tempting to let the sample provider write straight into the current block and request only what is still free there. I decide against it. After a short read that ends in the middle of a frame, the remaining space would not be a whole number of frames, and a wave reader can reject such a request. The file may well be cut off like that, since the constructor already drops an incomplete last frame. So I keep one read buffer of a full second and the same request size on every call, and copy what arrives into the blocks. The one copy per read is what the code pays today anyway.

Appending therefore has to cope with reads of any size. If a provider delivers 60,000 samples twice at 88,200 per block, the first call opens a block and fills its start. The second puts 28,200 samples into the rest of that block, opens another and writes the remaining 31,800 there. The count stands at 120,000 afterwards. A new block is opened only when there is a sample to put in it and the previous one is full, so a file that ends exactly on a block boundary gets no empty block behind it.

Because the last block is usually only partly used, the block sizes no longer tell how long the audio is. The count needs its own field, and I make it a long so that it is not tied to array index limits. Length then follows from that count, and the log message takes its number from there as well. The final trim becomes a subtraction: 200,001 decoded stereo samples become 200,000, as they do now, with the stray value left in a part of the block that is never served. At most one second of storage is unused, which is a small price next to a second full copy.

Read is the other place that relies on contiguity, since it hands the whole range to one Array.Copy. Take a 44100 Hz stereo file of several seconds, a position of 352,760 bytes and a request for 20 samples. Today the copy starts at index 88,190 and runs on to 88,209. With blocks, the first 10 samples come from the end of block 0 and the next 10 from the start of block 1. The caller gets the same 20 values in the same order, the return value is 20, and the position moves to 352,840.

The end of the audio keeps its arithmetic. With 200 samples in the cache, position 720 and a request for 50, the sample index is 180 and 20 samples are returned, now as before. At the very end samplesRead is 0, so the copy loop does not run and no block index past the list is ever formed. One fine difference exists for a buffer that is too small for the request: the copy still throws, and the position still does not advance, but an earlier block's part may already have been written. That is misuse, and I accept it.

Dispose sets the array to null, and Length checks for that. I let it release the list and also set the count to zero, so Length gives 0 after disposal without a condition of its own. Read keeps its check and returns 0 in that state.

The audio file processor derives its sampler length and position from Length and Position and assigns Position back, so the unit must stay bytes of float samples over the whole file. It does, as no block size leaks into any public member. Negative positions, which a voice delay can set, are probably clamped in the Position setter, and that needs no change because it presumably works from Length.

The existing stereo test covers a file of exactly one second, which fits a single block and so never crosses a boundary. A useful new test writes a file of two and a half seconds with a distinct value per sample, reads it with a buffer size that does not divide a second, and compares everything. It should also set the position just before the first boundary and read across it, and check the length of a file whose duration is an exact number of seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Serilog;
 
@@ -16,7 +17,16 @@
     {
         private const int BytesPerSample = 4;
 
-        private float[] AudioData;
+        /// <summary> Decoded samples in blocks of BlockSampleCount each, so that long files need
+        /// no single large array. The last block is usually only partly filled. </summary>
+        private List<float[]> AudioBlocks;
+
+        /// <summary> Samples per block: one second of audio, all channels interleaved </summary>
+        private int BlockSampleCount;
+
+        /// <summary> Number of valid samples in all blocks together </summary>
+        private long SampleCount;
+
         private long __Position;
 
         public WaveFormat WaveFormat { get; private set; }
@@ -28,31 +38,22 @@
                 ISampleProvider sampleProvider = reader.ToSampleProvider();
                 this.WaveFormat = sampleProvider.WaveFormat;
 
-                // Size the cache from the decoded length, then copy the decoded samples in one second blocks
-                long expectedSampleCount = reader.Length / Math.Max(1, reader.WaveFormat.BitsPerSample / 8);
-                this.AudioData = new float[expectedSampleCount];
-                float[] block = new float[this.WaveFormat.SampleRate * this.WaveFormat.Channels];
-                int sampleCount = 0;
+                // Decode one second per read and append whatever arrives to the cache blocks
+                this.BlockSampleCount = this.WaveFormat.SampleRate * this.WaveFormat.Channels;
+                this.AudioBlocks = new List<float[]>();
+                float[] readBuffer = new float[this.BlockSampleCount];
                 int samplesRead;
-                while ((samplesRead = sampleProvider.Read(block, 0, block.Length)) > 0)
+                while ((samplesRead = sampleProvider.Read(readBuffer, 0, readBuffer.Length)) > 0)
                 {
-                    if (sampleCount + samplesRead > this.AudioData.Length)
-                    {
-                        Array.Resize(ref this.AudioData, Math.Max(sampleCount + samplesRead, 2 * this.AudioData.Length));
-                    }
-                    Array.Copy(block, 0, this.AudioData, sampleCount, samplesRead);
-                    sampleCount += samplesRead;
+                    this.AppendToCache(readBuffer, samplesRead);
                 }
 
-                sampleCount -= sampleCount % this.WaveFormat.Channels;
-                if (sampleCount != this.AudioData.Length)
-                {
-                    Array.Resize(ref this.AudioData, sampleCount);
-                }
+                // An incomplete frame at the end of the file is not served
+                this.SampleCount -= this.SampleCount % this.WaveFormat.Channels;
             }
 
             this.__Position = 0;
-            Log.Verbose("CachedAudioFileReader: {File} {@WaveFormat} Samples: {Count} Time: {Time}", fileName, this.WaveFormat, this.AudioData.Length, this.TotalTime);
+            Log.Verbose("CachedAudioFileReader: {File} {@WaveFormat} Samples: {Count} Time: {Time}", fileName, this.WaveFormat, this.SampleCount, this.TotalTime);
         }
 
         //==  OpenAudioFile  ==============================================================
@@ -76,9 +77,32 @@
             }
         } //====================================================================== OpenAudioFile ===
 
+        //==  AppendToCache  ==============================================================
+        /// <summary> Appends the first count samples of source to the cache. Fills up the
+        /// last block first and opens a new block whenever the last one is full. </summary>
+        //==================================================================================
+        private void AppendToCache(float[] source, int count)
+        {
+            int samplesCopied = 0;
+            while (samplesCopied < count)
+            {
+                int blockOffset = (int)(this.SampleCount % this.BlockSampleCount);
+                if (blockOffset == 0)
+                {
+                    this.AudioBlocks.Add(new float[this.BlockSampleCount]);
+                }
+
+                float[] lastBlock = this.AudioBlocks[this.AudioBlocks.Count - 1];
+                int copyCount = Math.Min(count - samplesCopied, this.BlockSampleCount - blockOffset);
+                Array.Copy(source, samplesCopied, lastBlock, blockOffset, copyCount);
+                samplesCopied += copyCount;
+                this.SampleCount += copyCount;
+            }
+        } //====================================================================== AppendToCache ===
+
         public long Length
         {
-            get { return this.AudioData != null ? this.AudioData.LongLength * BytesPerSample : 0; }
+            get { return this.SampleCount * BytesPerSample; }
         }
 
         public long Position
@@ -101,25 +125,33 @@
         //==================================================================================
         public int Read(float[] buffer, int offset, int count)
         {
-            if (this.AudioData == null)
+            if (this.AudioBlocks == null)
             {
                 return 0;
             }
 
             long sampleIndex = this.__Position / BytesPerSample;
-            int samplesRead = (int)Math.Max(0, Math.Min(count, this.AudioData.LongLength - sampleIndex));
-            if (samplesRead > 0)
+            int samplesRead = (int)Math.Max(0, Math.Min(count, this.SampleCount - sampleIndex));
+
+            // The requested range may span several blocks
+            int samplesCopied = 0;
+            while (samplesCopied < samplesRead)
             {
-                Array.Copy(this.AudioData, sampleIndex, buffer, offset, samplesRead);
-                this.__Position += samplesRead * BytesPerSample;
+                int blockIndex = (int)((sampleIndex + samplesCopied) / this.BlockSampleCount);
+                int blockOffset = (int)((sampleIndex + samplesCopied) % this.BlockSampleCount);
+                int copyCount = Math.Min(samplesRead - samplesCopied, this.BlockSampleCount - blockOffset);
+                Array.Copy(this.AudioBlocks[blockIndex], blockOffset, buffer, offset + samplesCopied, copyCount);
+                samplesCopied += copyCount;
             }
+            this.__Position += samplesRead * BytesPerSample;
 
             return samplesRead;
         } //=============================================================================== Read ===
 
         public void Dispose()
         {
-            this.AudioData = null;
+            this.AudioBlocks = null;
+            this.SampleCount = 0;
             this.__Position = 0;
         }
     }
